When a birth record is loaded, each birth-level lookup editor (action, rejection, service, responsible, type, bull) repeats the same null check and names its id twice. A mismatched pair would be easy to miss. State that rule once, with loading behaviour unchanged.

The birth section of TransferirDatosDeEntidadAEntidadPrincipal_Parto writes six lookup editors, and each one takes two lines: a test that the id on vm is not null, then an assignment of that same id to EditValue. The only things that vary are the editor and the id. Because the id appears in both the test and the assignment, a copy that changes one and forgets the other still compiles and silently shows the wrong thing or nothing.

I put the rule in a small private static method that takes the editor and the value and assigns only when the value is not null. BaseEdit, from the DevExpress.XtraEditors namespace, is the natural parameter type, since the sle controls are probably SearchLookUpEdit and EditValue is declared on that base. EditValue is already an object, so passing the id as object boxes it just as the direct assignment does. Assigning unconditionally would be shorter, but it would blank editors that today keep their content. DG stays as it is: it is a property of ucCargaParto, not an editor, and it needs the unwrapped value.

Take a vm with AccionId 3 and ToroId null, while sleToro already shows 12. Under the present lines sleAccion receives 3 and sleToro stays at 12, because its assignment is skipped. Under the new lines the first call assigns 3 and the second call does nothing, so the result is the same pair. Order matters too, since editor change events may be handled elsewhere; I keep the sequence, with DG between sleTipo and sleToro.

The grid code calls this method with a VM_CargasParto, and its signature does not move. The calf sections that follow probably have lookups that could use the same method, but I leave them for separate work to keep this one small. A test should load a record with all six ids set and check each editor, then load one with null ids and check that the earlier values remain.

@@ -71,26 +71,20 @@
             entidadPrincipal_Parto.OrigenEntradaEventoId = vm.OrigenCargaId;
 
             // propiedades del PARTO
-            if (vm.AccionId != null)
-                ucCargaParto.sleAccion.EditValue = vm.AccionId;
+            AsignarSiTieneValor(ucCargaParto.sleAccion, vm.AccionId);
             // Each parto lookup editor is set only when its id has a value, and the other editors
             // are left as they are.
-            if (vm.RechazoId != null)
-                ucCargaParto.sleRechazo.EditValue = vm.RechazoId;
-            if (vm.ServicioId != null)
-                ucCargaParto.sleServicio.EditValue = vm.ServicioId;
-            if (vm.ResponsableId != null)
-                ucCargaParto.sleResponsable.EditValue = vm.ResponsableId;
-            if (vm.TipoId != null)
-                ucCargaParto.sleTipo.EditValue = vm.TipoId;
+            AsignarSiTieneValor(ucCargaParto.sleRechazo, vm.RechazoId);
+            AsignarSiTieneValor(ucCargaParto.sleServicio, vm.ServicioId);
+            AsignarSiTieneValor(ucCargaParto.sleResponsable, vm.ResponsableId);
+            AsignarSiTieneValor(ucCargaParto.sleTipo, vm.TipoId);
             // DG is nullable in the vm and is unwrapped with .Value, which the null check makes
             // safe to call.
             if (vm.DG != null)
                 ucCargaParto.DG = vm.DG.Value;
             // The bull id reaches only the editor; no entity property for it is set in this
             // method.
-            if (vm.ToroId != null)
-                ucCargaParto.sleToro.EditValue = vm.ToroId;
+            AsignarSiTieneValor(ucCargaParto.sleToro, vm.ToroId);
 
             // propiedades de la CRIA 1
             entidadPrincipal_Parto.SexoCria1 = vm.SexoC1Id;
@@ -545,6 +539,17 @@
             entidadPrincipal.CalostradoC5 = vm.CalostradoCria5;
             entidadPrincipal.ObservacionesC5 = vm.ObsCria5;
         }
+        #endregion
+
+        #region AsignarSiTieneValor
+        /// <summary>
+        /// Shows valor in the editor; a null valor leaves the editor with what it already showed.
+        /// </summary>
+        private static void AsignarSiTieneValor(BaseEdit editor, object valor)
+        {
+            if (valor != null)
+                editor.EditValue = valor;
+        }
         #endregion        
         #endregion
     }
